Noncorporate location attachments can be listed for one column value, such as a single location, or in a chosen sort order, but not both at once. A screen that shows one location's files sorted by filename has to sort them itself, after the range it asked for has been selected. Please allow a select that takes the column filter and the sort order together, under the same input rules and error messages as today. The sort text should work with or without its leading "order by", and an empty sort should mean filter only. Existing selects must behave exactly as they do now.

Two of the select overloads each add one thing to the query that ALL builds. One takes wherefield and wherevalue and appends an equality condition. Another takes orederByField and appends the sort text. No parameter list carries both, so a caller who wants one location's attachments by filename has to pick which half the database does and handle the other half in memory.

Sorting in memory is not a real substitute. Both overloads pass start and end to ALL, so the rows that come back are probably only a slice of the matches. Sorting that slice afterwards orders the rows inside it, but cannot change which rows were chosen for it. The sort has to travel in the same statement as the filter.

The existing parameters cannot be bent to do this either. The wherefield pattern allows only word characters, dots and square brackets, with no spaces, so no sort text fits there. The sort pattern allows a list of columns with optional directions, so no condition fits there. That strictness is right and I want to keep it, which means the combination needs its own overload: the where overload's six parameters followed by orederByField. With seven parameters and no defaults, it cannot compete with the six-parameter or five-parameter forms during overload resolution, so present calls keep binding where they bind now.

The two checks must not drift apart between the single overloads and the combined one. I could paste both regular expressions into the new method, but then each pattern and its message would live twice. I prefer to move the where check, together with the text it guards, into one private helper, and the sort check into another, and have the old overloads call them. The patterns and the messages "Wrong where field" and "Wrong order by field" move over unchanged. I know that CRUD is spread over many files, with Edit and Delete for many other types in the same class, so the helper names carry the full entity name to avoid a clash.

Timing matters a little here. Today the where overload rejects a bad field before it calls ALL. If I called the helper inside the concatenation, ALL would run first. I therefore put the fragment in a local variable before building the query, and do the same in the combined overload, where the field is checked first and the sort second. If both are wrong, the caller gets the where message.

Joining the two pieces needs care. The present sort overload appends its text straight after ALL's query with no separator, and I leave that as it is. In the combined form the sort follows a number, so a filter value of 7 followed directly by the sort text would read "7order by". I do not want to lean on how the server splits that, so the new overload always puts a space in between.

The other wrinkle is that the sort pattern treats the words "order by" as optional. "Filename desc" passes the check, yet placed after a condition it is not a valid clause. In the combined overload I look for the leading keywords and supply them when they are missing. The test is unambiguous: in text that has passed the pattern, a first column can only be followed by asc, desc or a comma, so "order" followed by "by" and more whitespace can only be the keywords. I leave the old sort overload alone on this point, since it is asked to behave exactly as now.

Take wherefield "t.[NoncorporateLocationFK]", wherevalue 7 and sort "order by Filename desc, EntryID". Today the where overload appends " and t.[NoncorporateLocationFK] = 7" and has nowhere to put the sort, while the sort overload appends "order by Filename desc, EntryID" and has nowhere to put the 7. The new overload appends " and t.[NoncorporateLocationFK] = 7 order by Filename desc, EntryID". With the sort given as "Filename desc", the tail becomes " order by Filename desc".

An empty, blank or null sort passes the existing check, because null is read as an empty string and the pattern accepts whitespace alone. In those cases the new overload appends nothing after the condition, so it gives the same query as the plain where overload. searchField is accepted to keep the parameter order familiar and is not used, just as in the where overload. Whether ALL's text takes a condition and then a sort still has to be checked against a database; since each is already appended to it separately, it probably does.

Tests should pin the combined tail with keywords, without them, with mixed case such as "Order By Filename", and with a blank sort. They should confirm that a bad field and a bad sort raise their existing messages through both old and new overloads, and that the two old overloads still produce the same query text. The comment at the top of the file says that ALL takes a where or an order-by fragment, which would no longer be the whole story, so it has to mention both together.

@@ -4,8 +4,8 @@
  * stored row through the NoncorporateLocationAttachment(myClass) check, which rejects a stale
  * SysRowVersion and, in some cases, an editor who is not the creator. Edit compares each field's
  * formatted value with the stored one and sends only the columns that differ. The select overloads
- * query by entry ID, by a paged ALL query, or by ALL plus a where or order-by fragment that must
- * pass a pattern check.
+ * query by entry ID, by a paged ALL query, or by ALL plus a where fragment, an order-by fragment
+ * or both, each of which must pass a pattern check.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -99,6 +99,21 @@
       return await Utils.M("tblNoncorporateLocationAttachment", body.Substring(5).Replace(" and ", " and "));
     }
     #region Noncorporate Location Attachment
+    #region query fragments
+    private static string NoncorporateLocationAttachmentWhere(string wherefield, int wherevalue)
+    {
+      // wherefield may contain only word characters, dots and square brackets, such as
+      // "t.[NoncorporateLocationFK]"; null becomes "" and fails the match.
+      if (!Regex.IsMatch(wherefield ?? "", @"^[\w\.\[\]]+$")) throw new Exception("Wrong where field");
+      return " and " + wherefield + " = " + wherevalue.ToString(CultureInfo.InvariantCulture);
+    }
+    private static void CheckNoncorporateLocationAttachmentOrderBy(string orederByField)
+    {
+      // Accepts an empty value, or an optional "order by" followed by comma-separated columns,
+      // each with an optional asc or desc, such as "order by Filename desc, EntryID".
+      if (!Regex.IsMatch(orederByField ?? "", @"^\s*((order\s+by\s+)?[\w\.\[\]]+(\s+(asc|desc))?(\s*,\s*[\w\.\[\]]+(\s+(asc|desc))?)*\s*)?$", RegexOptions.IgnoreCase)) throw new Exception("Wrong order by field");
+    }
+    #endregion //query fragments
     #region select
     public async static Task<NoncorporateLocationAttachment> NoncorporateLocationAttachment(NoncorporateLocationAttachment myClass, bool disregardChecks = false)
     {
@@ -169,21 +184,35 @@
     }
     public async static Task<List<NoncorporateLocationAttachment>> NoncorporateLocationAttachment(string searchField, string searchValue, string wherefield, int wherevalue, int start, int end)
     {
-      // wherefield may contain only word characters, dots and square brackets, such as
-      // "t.[NoncorporateLocationFK]"; null becomes "" and fails the match.
-      if (!Regex.IsMatch(wherefield ?? "", @"^[\w\.\[\]]+$")) throw new Exception("Wrong where field");
+      // The fragment is built first, so a wrong field is rejected before ALL is called.
+      string whereFragment = NoncorporateLocationAttachmentWhere(wherefield, wherevalue);
       SqlDataReader readSqlDatareader = await Utils.V(ErpWeb.Services.Models.NoncorporateLocationAttachment.ALL(searchValue, start, end)
-      + " and " + wherefield + " = " + wherevalue.ToString(CultureInfo.InvariantCulture));
+      + whereFragment);
       return DTO.NoncorporateLocationAttachment(readSqlDatareader);
     }
     public async static Task<List<NoncorporateLocationAttachment>> NoncorporateLocationAttachment(string searchField, string searchValue, int start, int end, string orederByField)
     {
-      // Accepts an empty value, or an optional "order by" followed by comma-separated columns,
-      // each with an optional asc or desc, such as "order by Filename desc, EntryID".
-      if (!Regex.IsMatch(orederByField ?? "", @"^\s*((order\s+by\s+)?[\w\.\[\]]+(\s+(asc|desc))?(\s*,\s*[\w\.\[\]]+(\s+(asc|desc))?)*\s*)?$", RegexOptions.IgnoreCase)) throw new Exception("Wrong order by field");
+      CheckNoncorporateLocationAttachmentOrderBy(orederByField);
       // The order-by text is appended directly to ALL's query, with no separator added.
       SqlDataReader readSqlDatareader = await Utils.V(ErpWeb.Services.Models.NoncorporateLocationAttachment.ALL(searchValue, start, end)
       + orederByField);
+      return DTO.NoncorporateLocationAttachment(readSqlDatareader);
+    }
+    public async static Task<List<NoncorporateLocationAttachment>> NoncorporateLocationAttachment(string searchField, string searchValue, string wherefield, int wherevalue, int start, int end, string orederByField)
+    {
+      // Filters and sorts in one query; both inputs are checked before ALL is called.
+      string whereFragment = NoncorporateLocationAttachmentWhere(wherefield, wherevalue);
+      CheckNoncorporateLocationAttachmentOrderBy(orederByField);
+      string orderByFragment = "";
+      if (!string.IsNullOrWhiteSpace(orederByField))
+      {
+        // The check allows "order by" to be left out, so it is supplied here when missing. The
+        // leading space keeps the sort apart from the where value.
+        bool hasKeywords = Regex.IsMatch(orederByField, @"^\s*order\s+by\s", RegexOptions.IgnoreCase);
+        orderByFragment = (hasKeywords ? " " : " order by ") + orederByField.Trim();
+      }
+      SqlDataReader readSqlDatareader = await Utils.V(ErpWeb.Services.Models.NoncorporateLocationAttachment.ALL(searchValue, start, end)
+      + whereFragment + orderByFragment);
       return DTO.NoncorporateLocationAttachment(readSqlDatareader);
     }
     #endregion //select
